Converting crop steering targets from relative to percent water content throws away too much. A percent point is a much bigger step than a relative one, yet both are rounded equally coarsely, so small shot sizes become 0 percent and many values come back different when converted to relative again. Percent results should keep enough detail that, at realistic field capacities, a relative target survives the round trip.

The conversion takes one precision per field and applies it whichever way the value is going. AdditionalDryBack, RampUpShotSize and DryBackTarget pass 0, while RampUpShotDryback and MaintenanceDryBack pass 1. The two units do not have the same grain, though. Relative is a share of field capacity, so at field capacity 40 one relative point is only 0.4 percent. Rounding the percent figure to the same number of decimals merges several distinct relative targets into one.

Take a relative RampUpShotSize of 1 at field capacity 40. The raw result is 0.4, which rounds to 0 today, so the shot disappears and converting back also gives 0. With one more decimal on the percent side it stays 0.4, and 0.4/40*100 is 1 again. The one-decimal fields suffer the same way: a relative RampUpShotDryback of 1.5 at field capacity 30 is 0.45, which rounds to 0.4 and returns as 1.3. With two decimals it stays 0.45 and returns as 1.5.

One extra decimal is enough for the range that matters. For a whole-number field the percent error is then at most 0.05, which scales by 100 over field capacity on the way back. Above field capacity 10 that is under half a relative point, so rounding restores the original, and at exactly 10 the percent value needs no rounding at all. The same argument holds one decimal further down for the other two fields. Below 10 drift is still possible, but such a field capacity is probably not a realistic target, and I prefer a simple rule to a precision computed from the capacity.

I put the extra decimal inside convertUoM, in the relative-to-percent branch, instead of raising the numbers at each call. The calls do not know the direction, so a higher number there would also make relative results finer, and those should stay as they are. Switching the midpoint rule would not help either, since 0.4 is no midpoint. Values with no usable field capacity still come back untouched.

There is a visible consequence. Percent results can now carry one more decimal, both in the request and in targets such as the AlternateTargetValues on the program metadata; the type is still decimal, but any display that assumes whole percents has to be checked. A whole percent taken to relative and back can also show a fraction: 31 at field capacity 60 becomes 52 relative, and that is 31.2 percent rather than 31. I accept this, because 31.2 is what 52 relative really means. The comments describing the rounding have to say which unit they refer to. Tests should pin the two round trips above, the 31.2 case, and unchanged percent-to-relative results.

@@ -27,9 +27,10 @@
 
             request.AdditionalDryBack = convertUoM(fromUoM, toUoM, request.AdditionalDryBack, 0, fieldCapacity);
             request.RampUpShotSize = convertUoM(fromUoM, toUoM, request.RampUpShotSize, 0, fieldCapacity);
-            // A missing RampUpShotDryback becomes 1.5 before conversion. RampUpShotDryback and
-            // MaintenanceDryBack round to one decimal, and the other three fields round to whole
-            // numbers.
+            // A missing RampUpShotDryback becomes 1.5 before conversion. The precision passed here
+            // is the one for relative values: one decimal for RampUpShotDryback and
+            // MaintenanceDryBack, whole numbers for the other three fields. Percent results keep
+            // one decimal more.
             request.RampUpShotDryback = convertUoM(fromUoM, toUoM, request.RampUpShotDryback??1.5m, 1, fieldCapacity);
             request.MaintenanceDryBack = convertUoM(fromUoM, toUoM, request.MaintenanceDryBack, 1, fieldCapacity);
             request.DryBackTarget = convertUoM(fromUoM, toUoM, request.DryBackTarget, 0, fieldCapacity);
@@ -69,12 +70,18 @@
             return targets;
         }
 
+        // One relative point is only a fraction of a percent point, so percent results need a finer
+        // step. One extra decimal lets a relative value survive the trip to percent and back for
+        // any field capacity of 10 or more.
+        private const int PercentExtraDecimals = 1;
+
         /// <summary>
         /// Returns the value unchanged when field capacity is zero or negative, or when the unit
         /// pair is neither relative-to-percent nor percent-to-relative, including same-to-same.
         /// With field capacity 60, relative 50 becomes 50/100*60 = 30 percent, and percent 30
-        /// becomes 30/60*100 = 50 relative. Math.Round on decimal rounds midpoints to even, so 2.5
-        /// at precision 0 gives 2.
+        /// becomes 30/60*100 = 50 relative. The precision is the number of decimals of a relative
+        /// result; a percent result gets PercentExtraDecimals more. Math.Round on decimal rounds
+        /// midpoints to even, so at precision 0 a relative result of 2.5 gives 2.
         /// </summary>
         private static decimal convertUoM(
             CropSteeringUnitOfMeasure fromUoM, 
@@ -90,7 +97,7 @@
 
             if (fromUoM == CropSteeringUnitOfMeasure.RelativeVWC && toUoM == CropSteeringUnitOfMeasure.PercentVWC)
             {
-                value = Math.Round((value / 100.0M) * fieldCapacity, precision);
+                value = Math.Round((value / 100.0M) * fieldCapacity, precision + PercentExtraDecimals);
             }
 
             if (fromUoM == CropSteeringUnitOfMeasure.PercentVWC && toUoM == CropSteeringUnitOfMeasure.RelativeVWC)
